The dialog for a channel whose interface is missing lets the user confirm the move option without picking a target channel, so the caller is told to move devices to nothing. Please make the dialog accept only a complete answer:

- OK should be unavailable while moving is chosen and no target is selected.
- Moving should not be offered at all when there are no target channels.
- The target list should be usable only while moving is chosen.
- A sole target should be selected already when the dialog opens.

The other choices, and the way callers fill and read the dialog, should stay as they are.

The form is a passive set of controls. The caller fills cbTargetChannels before showing it, and afterwards reads the checked radio button and the selected target. The combo box is a DropDownList, so the user can only pick an item that was added, but nothing obliges the user to pick one. btnOK carries DialogResult.OK unconditionally, so it closes the form whatever the state of the other controls.

The gap is the combination of rbtnMove checked and no selection in the combo box. A DropDownList whose items were added without setting a selection has SelectedIndex -1 and SelectedItem null. NIServerManager casts SelectedItem to NIChannel once it finds rbtnMove checked, and casting null succeeds quietly, so the target is simply null from there on. What happens to the devices after that has to be checked in that code, but no good outcome can follow from a move without a destination.

Take two target channels, with the user checking rbtnMove and pressing OK at once. Today the form closes with DialogResult.OK and SelectedItem is null. With the new condition, btnOK.Enabled is the negation of rbtnMove.Checked or SelectedIndex >= 0, which is false or false, so the button is disabled. When the user then picks the second channel, SelectedIndex becomes 1, the button comes alive, and the caller receives that channel.

I could leave OK enabled and show a message box when the answer is incomplete, or cancel the closing of the form. Both let the user make the mistake first and then complain about it, and both need a new text. Disabling the button fits a dialog whose whole state is on screen. AcceptButton is btnOK, and a disabled accept button does not react to Enter either, so the keyboard path is covered by the same condition. Checking in the caller instead would come too late, because the dialog would already be gone.

The state depends on two things the user can change, the move option and the selected target, so I listen to CheckedChanged on rbtnMove and SelectedIndexChanged on the combo box. CheckedChanged fires both when the option is chosen and when another radio button takes over, so switching from rbtnMove to rbtnDelete enables OK again without a handler on the other three. Both handlers go through one method, which also enables the combo box only while rbtnMove is checked. That makes it plain that the list belongs to that option, and a target picked earlier stays selected if the user wanders off and comes back.

The number of targets is a different matter: it is unknown in the constructor, because the caller adds items after construction. The first sensible moment to look at it is when the form loads, so I override OnLoad. With zero items rbtnMove is disabled, since choosing it could only lead to a dialog that cannot be confirmed. With exactly one item I select index 0, as there is nothing left to decide; checking rbtnMove then leaves OK enabled straight away. With two or more I deliberately select nothing, because a silent default could send devices to the wrong channel.

Callers keep compiling, since every public field keeps its name and type and no signature changes. One difference is that SelectedItem may now be non-null although another option is checked, when there is a single target. NIServerManager reads it in the rbtnMove branch, so this should be harmless there. Closing by the title bar still yields Cancel and can still happen with rbtnMove checked and no target; whether the caller looks at the dialog result before reading the radio buttons still has to be checked.

A test should show the form with zero, one and two items. Zero should give a disabled rbtnMove and an enabled OK as long as rbtnMove is not checked. One should give SelectedIndex 0. Two should give SelectedIndex -1, with OK going off when rbtnMove is checked, on after a selection, and on again when another option is chosen instead. The combo box should be enabled exactly while rbtnMove is checked. The EventArgs type needs the System namespace imported, and the comments at the top and beside btnOK should mention the new rule.

@@ -2,8 +2,11 @@
  * Builds a fixed dialog that offers four exclusive choices for a channel whose interface board is
  * missing, with the channel details shown in labels. Every control the caller needs is public. The
  * caller fills lbChannelTag, lbPort, lbChannelInfo and cbTargetChannels before showing the form,
- * then reads the checked radio button and the selected target afterwards.
+ * then reads the checked radio button and the selected target afterwards. The form itself makes sure
+ * that the move option is confirmed only together with a target: it looks at the filled target list
+ * when it loads and keeps OK disabled while a chosen move has no target.
  */
+using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -61,6 +64,10 @@
 			cbTargetChannels.Location = new Point(196, 113);
 			cbTargetChannels.Size = new Size(176, 21);
 
+			// Both decide whether the move option is complete.
+			rbtnMove.CheckedChanged += new EventHandler(rbtnMove_CheckedChanged);
+			cbTargetChannels.SelectedIndexChanged += new EventHandler(cbTargetChannels_SelectedIndexChanged);
+
 			rbtnDelete = new RadioButton();
 			rbtnDelete.Text = "Delete the devices and the channel";
 			rbtnDelete.Location = new Point(12, 138);
@@ -74,7 +81,7 @@
 			btnOK = new Button();
 			btnOK.Text = "OK";
 			// OK is the only button and closes the form with DialogResult.OK; closing by the title
-			// bar yields Cancel.
+			// bar yields Cancel. UpdateMoveState disables it while a move has no target.
 			btnOK.DialogResult = DialogResult.OK;
 			btnOK.Location = new Point(297, 192);
 
@@ -87,5 +94,39 @@
 			AcceptButton = btnOK;
 			Controls.AddRange(new Control[] { lbChannelTag, lbPort, lbChannelInfo, rbtnPreserve, rbtnMove, cbTargetChannels, rbtnDelete, rbtnChangePort, btnOK });
 		}
+
+		/// <summary>
+		/// Adapts the move option to the targets the caller has added since construction.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			rbtnMove.Enabled = cbTargetChannels.Items.Count > 0;
+			// Only a sole target is preselected; among several the user has to decide.
+			if (cbTargetChannels.Items.Count == 1)
+			{
+				cbTargetChannels.SelectedIndex = 0;
+			}
+			UpdateMoveState();
+			base.OnLoad(e);
+		}
+
+		private void rbtnMove_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateMoveState();
+		}
+
+		private void cbTargetChannels_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMoveState();
+		}
+
+		/// <summary>
+		/// Offers the target list only for a move, and OK only when a chosen move has a target.
+		/// </summary>
+		private void UpdateMoveState()
+		{
+			cbTargetChannels.Enabled = rbtnMove.Checked;
+			btnOK.Enabled = !rbtnMove.Checked || cbTargetChannels.SelectedIndex >= 0;
+		}
 	}
 }
